Every call to the web-request insert opens its own connection and commits on its own. A crawl that logs hundreds of requests pays for that on every row. If it fails halfway, some of its rows are stored and the rest are not, and there is no way to take the stored ones back.

I want callers to be able to group a run of inserts so they share one open connection and one transaction. They should then either keep the whole group or discard it. Calls made outside such a group must behave exactly as they do today.

Today `InsertDbUpdateDebugRecordPostgres` wraps a fresh `NpgsqlConnection` in a `using`. It builds the `spwebrequestinsert` command on it, opens the connection, adds the parameters and runs `ExecuteNonQuery`, and the connection is disposed when the method returns. No transaction is ever started, so each call is its own autocommitted statement. That is why one instance can safely serve many inserts. It is also why a caller has no way to tie several records together.

Take a process that logs 1000 fetches and fails on record 600. Under the present lines, records 1 to 599 are already committed and stay in the table. Record 600 throws, and the caller can only leave a partial run behind. It also opens and disposes 600 connections. Npgsql probably pools them, but every call still acquires one, opens it and hands it back. With a batch, the caller begins once and runs the same 1000 inserts on one connection inside one transaction. When record 600 fails, rolling back leaves none of them stored. If all succeed, committing stores all 1000 together.

I could add a second public method that takes a collection of records and loops over them. But the parameter setup lives inside the nested `using` blocks. Reusing it from a loop means pulling the whole parameter block out into a helper or copying it. Both churn most of the method, and a new record type would mirror the long parameter list. The caller would also have to collect every record in memory before writing any of them.

A batch held by the instance avoids all of that. `BeginBatch` opens a connection and starts a transaction, and it keeps both in two new fields. `CommitBatch` and `RollbackBatch` finish the transaction and dispose both objects. The insert method keeps its signature and its parameter code exactly as is and only decides which connection to use. Callers that never begin a batch see no difference.

Inside the insert, the outer `using` becomes an explicit variable with a `try`/`finally`. An `ownsConnection` flag is true when no batch is open. In that case the method creates the connection as before, opens it after building the command as before, and disposes it in the `finally`. That reproduces the old `using` even when `Open` or `ExecuteNonQuery` throws. When a batch is open, the method takes `batchConnection`, skips `Open`, and never disposes it. The command is now built with the three-argument constructor and passed `batchTransaction`. Outside a batch that field is null, which is the same as passing no transaction.

`BeginBatch` throws `InvalidOperationException` if a batch is already open, because a second call would orphan the first connection and transaction. It builds the connection in a local and opens it there. It starts the transaction and assigns `batchConnection` only once both steps succeed. If `Open` or `BeginTransaction` throws, the local connection is disposed and rethrown, so the instance is left with no batch and no leaked connection.

`CommitBatch` and `RollbackBatch` both go through one private `CloseBatch(bool commit)`. It throws `InvalidOperationException` when no batch is open. Its `finally` disposes the transaction and connection and clears both fields even if `Commit` or `Rollback` itself throws. That way the next insert falls back to a private connection instead of reusing a broken one. Once a batch is closed, the instance works exactly as before and can begin another.

The edge cases need to be stated in comments. After a statement fails inside a PostgreSQL transaction, the server rejects every further statement in it until it is rolled back. So a caller whose insert throws mid-batch should call `RollbackBatch` rather than carry on. The instance also stops being safe for concurrent callers while a batch is open, because they would all share one Npgsql connection. The header comment currently says each insert opens and disposes its own connection. It has to say that this holds outside a batch, and it has to describe the batch and the threading caveat.

A test should first pin down that an insert without a batch still writes one row and leaves no connection open. Then, with a batch begun, two inserts followed by `CommitBatch` should leave both rows. The same two inserts followed by `RollbackBatch` should leave neither. Calling `BeginBatch` twice in a row should throw, as should calling `CommitBatch` or `RollbackBatch` with no batch open. After a commit, a further insert should be stored immediately, showing that it went back to its own autocommitted connection.

@@ -1,8 +1,10 @@
 /*
  * Writes one web-request record per call to a PostgreSQL database through the spwebrequestinsert
  * stored procedure, using Npgsql. The constructor reads the TrafficCOP_PG connection string once.
- * Each insert opens and disposes its own connection and command, so one instance can serve many
- * inserts.
+ * Outside a batch, each insert opens and disposes its own connection and command, so one instance
+ * can serve many inserts. Between BeginBatch and CommitBatch or RollbackBatch, inserts share one
+ * open connection and transaction, so the records are stored together or not at all; while a
+ * batch is open the instance must not be used from several threads at once.
  */
 using System;
 using System.Configuration;
@@ -16,11 +18,74 @@
     {
         private string dbConnectionString_PostgreSql_TrafficCop;
 
+        // Both are null unless a batch is open.
+        private NpgsqlConnection batchConnection;
+        private NpgsqlTransaction batchTransaction;
+
         public TrafficCopHelper()
         {
             // ConnectionStrings returns null for a missing TrafficCOP_PG entry, so the constructor
             // then throws NullReferenceException.
             dbConnectionString_PostgreSql_TrafficCop = ConfigurationManager.ConnectionStrings["TrafficCOP_PG"].ConnectionString;
+        }
+
+        // Opens one connection and transaction that every following insert shares until
+        // CommitBatch or RollbackBatch is called. Once an insert throws inside a batch,
+        // PostgreSQL rejects further statements in the transaction, so the caller rolls back.
+        public void BeginBatch()
+        {
+            if (batchConnection != null)
+            {
+                throw new InvalidOperationException("A batch is already in progress.");
+            }
+            NpgsqlConnection cn = new NpgsqlConnection(dbConnectionString_PostgreSql_TrafficCop);
+            try
+            {
+                cn.Open();
+                batchTransaction = cn.BeginTransaction();
+            }
+            catch
+            {
+                cn.Dispose();
+                throw;
+            }
+            batchConnection = cn;
+        }
+
+        public void CommitBatch()
+        {
+            CloseBatch(true);
+        }
+
+        public void RollbackBatch()
+        {
+            CloseBatch(false);
+        }
+
+        private void CloseBatch(bool commit)
+        {
+            if (batchConnection == null)
+            {
+                throw new InvalidOperationException("No batch is in progress.");
+            }
+            try
+            {
+                if (commit)
+                {
+                    batchTransaction.Commit();
+                }
+                else
+                {
+                    batchTransaction.Rollback();
+                }
+            }
+            finally
+            {
+                batchTransaction.Dispose();
+                batchConnection.Dispose();
+                batchTransaction = null;
+                batchConnection = null;
+            }
         }
 
         public void InsertDbUpdateDebugRecordPostgres(
@@ -37,11 +102,18 @@
             string errorMessage,
             DateTime requestDateTime)
         {
-            using (NpgsqlConnection cn = new NpgsqlConnection(dbConnectionString_PostgreSql_TrafficCop))
+            // Inside a batch the shared connection and transaction are used and left open;
+            // otherwise the insert opens and disposes a connection of its own.
+            bool ownsConnection = batchConnection == null;
+            NpgsqlConnection cn = ownsConnection ? new NpgsqlConnection(dbConnectionString_PostgreSql_TrafficCop) : batchConnection;
+            try
             {
-                using (NpgsqlCommand cmd = new NpgsqlCommand("spwebrequestinsert", cn))
+                using (NpgsqlCommand cmd = new NpgsqlCommand("spwebrequestinsert", cn, batchTransaction))
                 {
-                    cn.Open();
+                    if (ownsConnection)
+                    {
+                        cn.Open();
+                    }
                     cmd.CommandType = CommandType.StoredProcedure;
                     // Allows the insert up to 90 seconds before the command times out.
                     cmd.CommandTimeout = 90;
@@ -77,6 +149,13 @@
                     cmd.ExecuteNonQuery();
                 }
             }
+            finally
+            {
+                if (ownsConnection)
+                {
+                    cn.Dispose();
+                }
+            }
         }
     }
 }
